Stepping a trigger setting up or down skips values when the current value does not lie on a multiple of the step size. With a step of 5, going up from 8 lands on 15 instead of 10, and going down from 7 lands on 0 instead of 5. Users can type such values, so the step buttons appear to jump. A step from an in-between value should go to the closest multiple in the chosen direction. Values already on a multiple must keep stepping by exactly one, also with rounding noise, and results must stay within the range.

The fault sits in the one line of Step that computes the next value. It divides the value by the step size, adds the direction, rounds the sum and multiplies back. That is right as long as the value is a multiple of the step, because the quotient is then a whole number and the rounding only removes noise. For any other value the rounding and the direction both move it, and when they pull the same way the result passes over a multiple that the user never gets to see.

Two inputs show it, taking 5 as the step and a range of 0 to 100. Going up from 8, the quotient is 1.6, the direction makes it 2.6, that rounds to 3 and the result is 15, so 10 is skipped. Going down from 7, the quotient 1.4 becomes 0.4, rounds to 0 and gives 0, so 5 is skipped. The opposite moves happen to work: 7 goes up to 10 and 8 goes down to 5. Exact halves are less regular still, since Math.Round goes to the even neighbour: 2.5 goes up to 10, passing 5, while 7.5 goes up to 10 as it should.

Such values are easy to reach. The hysteresis and threshold setters store whatever Clamp returns, and Clamp only holds a number within the limits and does not align it to any step. A limit that is itself no multiple does the same: with a maximum of 12 the value can stop at 12, and the next step down then gives 5 rather than 10.

What I want is that a step from between two multiples is spent on reaching the next one in its direction. Going up, I take the multiple below the value and add the direction; going down, I take the one above and add it. With the new lines 8 goes up through Math.Floor, which gives 1, to 2 and so to 10, and 7 goes down through Math.Ceiling, which gives 2, to 1 and so to 5. Negative thresholds need no extra case: -7 going up has the quotient -1.4, the floor is -2, and the result is -5, where the present line gives 0.

Floor and ceiling alone would break the ordinary case, though. In doubles 0.3 divided by 0.1 comes out slightly below 3, so a plain floor yields 2, the step leads back to 3, and the value practically stays at 0.3. The button would seem dead. So I first compare the quotient with its nearest whole number and treat a difference of up to a millionth of a step as lying on the multiple. Then 0.3 goes up to 0.4, as it does today. The tolerance is measured in steps rather than in the setting's own unit, so it means the same for a percentage and for a voltage.

Aligning the value in Clamp would be the other way out, but it would change numbers the user typed on purpose, and Clamp does not know the step anyway. Rounding the value to the nearest multiple before stepping is no help either: 8 would become 10 and then 15, which is exactly the present fault.

The signature of Step stays, and so does its behaviour for a direction of 0, which keeps rounding to the nearest multiple. The known callers pass 1 and -1. A larger direction still counts as that many multiples, with the first one used up by getting onto the grid, so 2 from 8 gives 15.

Step125 hands its stepping to OneTwoFiveSteps, and whether that treats in-between values well has to be checked there, so I leave its result alone. It does repeat the same bounding expression as Clamp and Step, and I let all three go through one small helper with the same Math.Max and Math.Min order. A step past the edge therefore ends at the limit everywhere, and Clamp still takes the minimum when the number is missing.

A test should pin down 8 up to 10 and 7 down to 5, the halves 2.5 up to 5 and 7.5 down to 5, and -7 up to -5. It should also hold 10 going up to 15 and down to 5, 0.3 going up to 0.4 with a step of 0.1 within a small tolerance, and a maximum of 12 that is reached from 10 and left again to 10. Since Step is protected, a small test subclass is probably the simplest way in.

@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class TriggerPropertyViewModelBase : ViewModelBase
     {
+        /// <summary>
+        /// How far a value may lie off a multiple of the step size, in steps, and still count as
+        /// that multiple: enough for the rounding noise of a division, far below any real setting.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+
         protected TriggerPropertyViewModelBase(TriggerModel model)
         {
             Model = model;
@@ -48,16 +54,18 @@
 
         protected static double Clamp(EngineeringNumber value, Range<EngineeringNumber> range)
         {
-            return Math.Max(range.Min.Value, Math.Min(range.Max.Value, value?.Value ?? range.Min.Value));
+            return KeepWithin(value?.Value ?? range.Min.Value, range);
         }
 
         /// <summary>
-        /// The next value up or down in steps of the given size, within the range.
+        /// The next value up or down in steps of the given size, within the range. The values are
+        /// multiples of the step size; from a value between two multiples the step goes to the
+        /// closest one in its direction, so none is skipped.
         /// </summary>
         protected static double Step(double value, double step, Range<EngineeringNumber> range, int direction)
         {
-            var next = Math.Round(value / step + direction) * step;
-            return Math.Max(range.Min.Value, Math.Min(range.Max.Value, next));
+            var next = NextGridLine(value / step, direction) * step;
+            return KeepWithin(next, range);
         }
 
         /// <summary>
@@ -65,7 +73,31 @@
         /// </summary>
         protected static double Step125(double value, double smallest, Range<EngineeringNumber> range, int direction)
         {
-            return Math.Max(range.Min.Value, Math.Min(range.Max.Value, OneTwoFiveSteps.Step(value, smallest, direction)));
+            return KeepWithin(OneTwoFiveSteps.Step(value, smallest, direction), range);
+        }
+
+        /// <summary>
+        /// The whole number a move from the given position ends on. Positions count in steps from
+        /// zero, so every whole number is a multiple of the step size.
+        /// </summary>
+        private static double NextGridLine(double position, int direction)
+        {
+            var nearest = Math.Round(position);
+            if (direction == 0 || Math.Abs(position - nearest) <= GridTolerance)
+                return nearest + direction;
+
+            // Between two grid lines: start from the one behind, so that the first step is spent on
+            // reaching the one ahead.
+            var behind = direction > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            return behind + direction;
+        }
+
+        /// <summary>
+        /// The value itself, or the limit of the range it lies beyond.
+        /// </summary>
+        private static double KeepWithin(double value, Range<EngineeringNumber> range)
+        {
+            return Math.Max(range.Min.Value, Math.Min(range.Max.Value, value));
         }
 
         protected override void Dispose(bool disposing)
